The Hold command can only put one call on hold at a time. Someone who needs to park several calls together has to send one request per call, and a wrong ID halfway through leaves some calls held and others not. Let CallId also take a comma-separated list of IDs. If any listed call cannot be found, the lookup's error should come back and no call should be held. Spaces, empty entries and repeated IDs in the list should do no harm. A single ID or an omitted CallId must work as today, and the command's help texts should describe the list.

OnStarted makes exactly one call to ThirdPartyCallControlHelper.FindSession, handing it the raw CallId string, and then works on the one session that comes back. If the code is not Ok_200 it returns the error. Otherwise it holds the session when its state is InCall, calls OnCompleted(false) and answers Ok_200. Nothing looks inside CallId, so the command is limited to one target by construction, and its documentation says the same: the parameter is the ID of the call to hold.

That limit hurts when a client wants several calls parked as one decision. It has to issue a series of commands and deal with the case where the third fails after the first two have succeeded. The command cannot help with that, because each run only knows its own ID. What I want is one command that knows all the targets up front and can refuse before it touches any of them.

I extend CallId itself instead of introducing a second parameter. With two parameters I would have to define what happens when both are filled in, and every client would have to learn which one to use. A list in the existing parameter has an obvious meaning, and one ID is simply the shortest list. A comma suits it because the IDs look like short alphanumeric tokens, such as the documented sample 345fad34. I infer that from the sample; whether an ID can ever contain a comma still has to be checked against the code that generates them.

The important design choice is the order of work. The simplest extension would wrap the present body in a loop: find, hold, find, hold. That would reproduce inside the command the very problem clients have outside it, since a bad ID in second place would be noticed only after the first call is already on hold. So I look up every target first and start holding only when all lookups have answered Ok_200. An unsuccessful lookup returns immediately with its own result, as the present code does, and no hold has run by then.

Between the two phases I need to keep the sessions found. The present code receives the session through out var and never states its type. Instead of guessing a type name, I queue one action per target that captures its session. Each turn of the loop declares a fresh session variable, so every queued action refers to its own call and not to the last one found. A plain second loop then runs them in order. The alternative, looking everything up twice, would leave a gap in which a call could disappear between the check and the hold.

The InCall check goes inside the queued action, so it runs right before the hold and not at lookup time. With several targets a little time passes between finding the first call and holding it, and a state read at the beginning could be stale by then. The check keeps its meaning: only InCall is held, and any other state, including already held, is passed over silently. The log line and the call to session.Hold() are the same as now, performed once for each call that qualifies.

Reading the list belongs in a small private method, GetTargetCallIds, because it has rules of its own. When CallId is null or has no comma, the method gives back that one value untouched, without trimming. That matters for the omitted case: the parameter documentation says the ID can be left out in a response to a call notification, and it is probably FindSession that resolves this from the context. It must therefore still receive the same null or empty value it receives today, and it does.

When there is a comma, each part is trimmed, empty parts are dropped and a part already collected is ignored. Dropping repeats is more than tidiness. I do not know that SessionState changes the instant Hold() returns, so a call listed twice might still read InCall on the second turn and be held again. Filtering the IDs beforehand removes that question for identical IDs. The comparison is exact, so two spellings that differ in letter case count as two targets, and the state check remains the only guard for them.

A value made only of commas and spaces leaves nothing after filtering. I do not want that to become an empty run that reports success, nor to be mistaken for an omitted ID and hold the current call. The method falls back to the original string, so FindSession gets exactly what it gets now and gives the same answer. As a consequence the method always yields at least one entry, and OnStarted needs no special branch for an empty list.

Take CallId set to "345fad34,7c1e0b22" with both calls in InCall. Under the present lines FindSession is asked for the whole string "345fad34,7c1e0b22", which probably matches no call, so an error comes back and nothing is held. Under the new lines it is asked for "345fad34" and then for "7c1e0b22", both sessions are queued, both are held in that order, and the result is Ok_200. If the second ID is unknown, its error is returned and the first call stays in InCall.

Take "345fad34, ,345fad34" as the untidy case. The new lines split it into three parts, the middle one trims to nothing and the third repeats the first, so there is one lookup and at most one hold. With plain "345fad34" there is no comma, the value goes through unchanged, and the sequence of one lookup, one state check, one possible hold and OnCompleted(false) is the one that runs today.

The all-or-nothing promise covers lookups only. If session.Hold() throws for one call, the exception leaves OnStarted as it does now, and calls queued after it are not held. I do not try to undo earlier holds, because releasing a call is another command's job and a rollback could fail as well. Likewise Ok_200 still does not say whether a call was skipped because of its state; the comment above OnCompleted already says so and remains true for a list.

The help texts have to move with the behaviour, since they are the only way a user learns about the list. The long description, the CallId parameter text, the Description property and the comments on the class and on OnStarted all speak of one call or say nothing about failure, so I update each. The class name and the public members stay as they are. The program registers this command by its type with OzApi_ExecutePbx.Instance and names the type among the request commands, so neither place needs to change.

A test should pin the order of work first: with a valid ID followed by an unknown one, the error is returned and Hold is never called on the valid session. Next come two valid IDs held once each, with OnCompleted reached once, and a list in which one call is not in InCall, where only the other is held and Ok_200 is returned. The last group covers what FindSession receives: null for an omitted CallId, an untrimmed single value as written, one entry for a repeated ID, and the original text for a lone comma.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using Ozeki.OzML.Commands.Helper;
 using Ozeki.PBX;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines the properties and implementation of the Hold command. 
     /// </summary>
+    /// <remarks>
+    /// One command can hold several calls. All of them are looked up first, and if any of them
+    /// cannot be found, none is put on hold.
+    /// </remarks>
     [OzA_NiceTypeName("Hold")]
     [OzA_Api_CommandResponseType(typeof (OzApi_CommandResultStandard))]
     [OzA_Description("The Hold command is used to put both legs of the call into Hold state.",
@@ -20,7 +25,9 @@
             "<a href=\"http://www.docs.example/call-states.html\" target=\"_blank\">Find out what kind of CallStates a call can have.</a>",
         Description1000 =
             "If a decision needs to be made about the call, it's advised to put both parties to Hold state with this command. " +
-            "And after the decision has been made you can set the call back to InCall state, transfer the parties or hang it up.")]
+            "And after the decision has been made you can set the call back to InCall state, transfer the parties or hang it up. " +
+            "Several calls can be put into Hold state with one command by listing their IDs in the CallId parameter, separated by commas. " +
+            "If any of the listed calls cannot be found, none of them is put into Hold state.")]
     [OzA_Example(
         Title = "Simple example",
         Description = "1st the speak engine says to all participants: 'This call will be put on hold'. Then it puts the call on hold.",
@@ -48,12 +55,17 @@
         private const string usedInNotify =
             "Hold command is used in OzML responses to this notification: CallChanged, RecordCompleted.";
 
+        /// <summary>
+        /// Separates the IDs in the CallId parameter when more than one call has to be held.
+        /// </summary>
+        private const char callIdSeparator = ',';
+
         #endregion
 
         /// <summary>
-        /// <i>Optional</i>: Id of the call to hold. If this command is in a response to a call notification, this parameter will be the Id of that call and can be omitted.
-        /// </summary>
-        [OzA_Api_Param("CallId", "ID of the call to hold. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34")]
+        /// <i>Optional</i>: Id of the call to hold, or a comma-separated list of Ids to hold several calls. If this command is in a response to a call notification, this parameter will be the Id of that call and can be omitted.
+        /// </summary>
+        [OzA_Api_Param("CallId", "ID of the call to hold, or a comma-separated list of IDs to hold several calls. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34")]
         public string CallId { get; set; }
 
         /// <summary>
@@ -65,7 +77,7 @@
         /// <summary>
         /// Gives a short explanation about the functionality of the command.
         /// </summary>
-        public override string Description => "Put on hold a call which is in in-call state by ID.";
+        public override string Description => "Put on hold one or more calls which are in in-call state by ID.";
 
         /// <summary>
         /// Gets the value if the command can be built in request as an element.
@@ -101,33 +113,83 @@
         /// This function is called when the command starts.
         /// </summary>
         /// <param name="context">Context of the command, it contains information about the OzML process in which the command is called, caller, etc.</param>
-        /// <returns>The result of the command.</returns>
+        /// <returns>
+        /// The result of the command. If a listed call cannot be found, it is the error of that
+        /// lookup, and no call has been put on hold.
+        /// </returns>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
             // Hold always resolves the target through the third-party lookup, even when the
             // command runs inside a call, unlike Hangup which uses the context call first.
-            OzApi_CommandResultStandard error = ThirdPartyCallControlHelper.FindSession(context, CallId, Name, out var session);
-            // A non-Ok_200 code means no usable session was found, so session is not touched.
-            if (error.Code != (int)OzApi_ResponseCodes.Ok_200)
-            {
-                return error;
-            }
-
-            // Only an exact InCall state is put on hold; any other state, including one already on
-            // hold, is skipped silently.
-            if (session.SessionState == SessionState.InCall)
-            {
-                OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Putting session into hold");
-
-                // Per the command description, both legs go on hold; returning to InCall needs the
-                // Unhold command.
-                session.Hold();
+            // Every listed call is looked up before the first one is held, so a wrong ID leaves all
+            // of them untouched.
+            var pendingHolds = new List<Action>();
+            foreach (string target in GetTargetCallIds())
+            {
+                OzApi_CommandResultStandard error = ThirdPartyCallControlHelper.FindSession(context, target, Name, out var session);
+                // A non-Ok_200 code means no usable session was found, so nothing is held.
+                if (error.Code != (int)OzApi_ResponseCodes.Ok_200)
+                {
+                    return error;
+                }
+
+                pendingHolds.Add(() =>
+                {
+                    // Only an exact InCall state is put on hold; any other state, including one
+                    // already on hold, is skipped silently.
+                    if (session.SessionState == SessionState.InCall)
+                    {
+                        OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Putting session into hold");
+
+                        // Per the command description, both legs go on hold; returning to InCall
+                        // needs the Unhold command.
+                        session.Hold();
+                    }
+                });
+            }
+
+            foreach (Action hold in pendingHolds)
+            {
+                hold();
             }
 
             // Ok_200 is reported even when the state check skipped the hold, so callers cannot
             // tell from the result whether it happened.
             OnCompleted(false);
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok_200);
+        }
+
+        /// <summary>
+        /// Gets the IDs given in the CallId parameter, in their original order. A value without a
+        /// separator is passed on as it is, even if it is missing, because the lookup decides what
+        /// a missing ID means.
+        /// </summary>
+        /// <returns>The IDs to look up, always at least one item.</returns>
+        private List<string> GetTargetCallIds()
+        {
+            var targets = new List<string>();
+
+            if (CallId != null && CallId.IndexOf(callIdSeparator) >= 0)
+            {
+                foreach (string part in CallId.Split(callIdSeparator))
+                {
+                    string target = part.Trim();
+
+                    // A repeated ID is taken once, so the same call is not held twice.
+                    if (target.Length > 0 && !targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            // A list with nothing but separators is left to the lookup to refuse.
+            if (targets.Count == 0)
+            {
+                targets.Add(CallId);
+            }
+
+            return targets;
         }
 
         /// <summary>
